The splash screen always plays for its full two and a quarter seconds before the game moves on to loading, and nothing the player presses shortens it. On repeat launches this is just a wait. Players should be able to skip it with the usual confirm or back inputs: Enter, Space or Escape on the keyboard, or A, B or Start on any connected controller. Only a fresh press should count. A key or button that is already held when the splash appears, for example from launching the game, must not skip it. With no input, the splash behaves exactly as it does now.

Today `mainUpdate` adds the elapsed milliseconds to `splashTimer` and drives three timed phases. After 500 ms the three logo pieces slide toward their resting positions. After 1250 ms the "games" piece tilts. Once `splashTimer >= 2250`, it calls `Game1.Instance.ChangeGameState(GameState_Loading.GetInstance())`. Nothing in the class reads input, so the only way out of the state is the timer. That is the gap: a purely decorative intro that the player cannot get past.

The file already imports `Microsoft.Xna.Framework` and `Microsoft.Xna.Framework.Graphics`. Reading the keyboard and gamepads needs `Microsoft.Xna.Framework.Input`, which provides `Keyboard`, `KeyboardState`, `Keys`, `GamePad`, `GamePadState` and `Buttons`. So that import comes first. `PlayerIndex` already lives in `Microsoft.Xna.Framework`, so indexing the pads needs nothing more.

The main design question is what counts as a press. If I checked only `IsKeyDown`, a player still holding Enter or A from the previous screen or from launching would skip the splash on its very first frame. That would effectively remove the screen for some players by accident. I want edge detection: the key must be down now and up in the previous sampled state. That means the class keeps the previous `KeyboardState` and one `GamePadState` per player index.

The very first sample has no meaningful "previous" to compare against. The default-constructed states report everything as up, so a held key would look like a fresh press. To handle that, I keep a small `inputPrimed` flag. The first call only records the current states and reports no press. From then on, comparisons are real. A key held from launch is stored as "down" on that first frame and cannot register until it is released and pressed again, which is exactly what the task asks for.

For the gamepads I loop over indices 0 to 3 and cast to `PlayerIndex`, since the enum runs One through Four from zero. A press counts only if both the current and previous states are connected. Otherwise a controller plugged in mid-splash with A already held would jump from the all-up disconnected default straight to a "fresh" press. Skipping a pad that is not connected also avoids reading anything meaningful from absent controllers.

The inputs that skip are Enter, Space and Escape on the keyboard, plus A, B and Start on the pad. These cover confirm and back on both devices, which is what a player instinctively mashes to get past an intro. I keep them in two static readonly arrays next to the other fields so the set is easy to adjust, rather than chaining six conditions inline. The helper, `skipPressed`, follows the lower-camel naming the class already uses for its own methods (`loadContent`, `mainUpdate`). It always updates the stored previous states, even after a press is found, so the tracking never goes stale.

I considered one alternative: a press could fast-forward the animation, snapping `pos_ho`, `pos_hum`, `pos_games` and `rot_games` to their final values, with a second press or the timer then leaving. That would need extra state and a two-step interaction for a screen that carries no information. Going straight to `GameState_Loading` is simpler and matches what players expect from "skip". The transition call is the same one the timer already makes. I also return from `mainUpdate` right after it. That way the rest of the frame's animation code does not run, and the timer branch cannot issue a second `ChangeGameState` in the same frame if it happens to cross 2250 at that moment.

Two examples. Suppose the player presses Enter fresh at `splashTimer` 800. Under the present code nothing happens: the logos keep sliding and the state changes at 2250. Under the new code, `skipPressed` sees Enter down now and up before, so the loading state is entered on that frame. Now suppose Enter is held from before the splash starts and never released. The first update stores it as previous and returns false because input is not yet primed. Every later frame sees it down in both states, so no skip happens and the splash ends at 2250 as before.

With no input at all, behaviour is unchanged. `skipPressed` returns false every frame and the animation code is untouched. So `pos_ho.Y` still climbs by 30 per frame from -407 until it clamps at 159, and the state still hands over to loading at 2250. That matters because the program relies on the state order being splash, then loading, then main menu, and on `pos_ho` ending at 159. The skip path preserves that order as well, since it also moves to `GameState_Loading` rather than further ahead.

One remaining edge concerns the singleton. `inputPrimed` and the previous states live on the single instance. If the splash were ever shown again, the stored states would simply continue from where they were, which still gives correct edge detection. The splash is probably only entered once at start-up anyway. Polling the keyboard and gamepads each frame is cheap and fits how the rest of the game likely reads input.

A test should pin down the following. Without input, the sequence and the final `pos_ho` stay as they are. A state change issued through the skip path lands on `GameState_Loading`. A key held before the first update never triggers the skip. Simulating real input in a headless host is awkward, so the edge-detection logic is the part most worth checking by hand on both keyboard and controller.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Avatar_Rumble_2
 {
@@ -25,6 +26,15 @@
         private Vector2 pos_games = new Vector2(419, 720);
         private float rot_games = 0.0f;
 
+        // Inputs that let the player skip the splash
+        private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        private static readonly Buttons[] skipButtons = { Buttons.A, Buttons.B, Buttons.Start };
+
+        // Previous input states, so only fresh presses count as a skip
+        private KeyboardState previousKeyboard;
+        private GamePadState[] previousGamePads = new GamePadState[4];
+        private bool inputPrimed = false;
+
         private GameState_Splash() : base()
         {
             // Intentionally left blank..
@@ -47,6 +57,13 @@
         protected override void mainUpdate(GameTime gameTime)
         {
             splashTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            // Let the player skip straight to loading with a fresh press
+            if (skipPressed())
+            {
+                Game1.Instance.ChangeGameState(GameState_Loading.GetInstance());
+                return;
+            }
 
             if (splashTimer > 500)
             {
@@ -99,5 +116,39 @@
 
             spriteBatch.End();
         }
+
+        private bool skipPressed()
+        {
+            bool pressed = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (inputPrimed)
+            {
+                foreach (Keys key in skipKeys)
+                {
+                    if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                        pressed = true;
+                }
+            }
+            previousKeyboard = keyboard;
+
+            for (int i = 0; i < previousGamePads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (inputPrimed && pad.IsConnected && previousGamePads[i].IsConnected)
+                {
+                    foreach (Buttons button in skipButtons)
+                    {
+                        if (pad.IsButtonDown(button) && previousGamePads[i].IsButtonUp(button))
+                            pressed = true;
+                    }
+                }
+                previousGamePads[i] = pad;
+            }
+
+            // The first sample only records state, so anything held at start is ignored
+            inputPrimed = true;
+            return pressed;
+        }
     }
 }
